When the fly-away effect ends, it can change characters it never took control of. If the character is already in an action, nothing is set up, yet its controls are still switched back on at the end. If it has no chest bone, it is woken from ragdoll at the start and thrown into ragdoll at the end without ever floating. With no override animation assigned, its animation is still reset to default. The effect should leave such characters completely alone and undo only what it did itself. A character that floats normally should behave as now.

The trouble lies in how OnDestroy decides what to undo. It reads private fields such as playerController, ragdollController and animController and treats a non-null value as proof that Start changed something. Those fields are really just the results of lookups. They are filled as soon as Start finds the object, which can be well before the matching step runs, or when that step never runs at all. Found and changed are treated as the same thing.

The clearest case is a character that is already in an action. Start stores playerController, then asks HasEnteredAction and returns. The comment there says the character is left untouched. When the component goes away, though, OnDestroy fetches PlayerCharacterInput, sees that playerController is set and calls EnableControls. The effect never called DisableControls, so it releases a block it does not own. If the action has disabled the controls for its own reasons, which is probably so for some actions, the player gets them back in the middle of it.

The second case is the missing chest bone. Start currently calls Wakeup(true) on the ragdoll first and only then looks up "Chest", returning if there is none. By then ragdollController is set, so OnDestroy calls UnlockRagdollState although LockRagdollState was never reached, and then Ragdoll. The character is stood up, does not float, and falls over later for no reason the player can see. EnableControls runs here as well, again without a matching DisableControls.

The third case is milder. PlayEmote runs only when both animController and characterOverrideController are present, but OnDestroy calls Default whenever animController was found. With no override controller assigned, the effect plays no animation of its own, yet at the end it still resets whatever the character happens to be playing.

It helps to follow concrete values. Take a character with a PlayerCharacterInput that is in an action, with the default effectLastForSeconds of 10. Today playerController is non-null and ragdollController, animController and hipBone are null, so after ten seconds OnDestroy makes exactly one call on the character, EnableControls. With the new lines disabledInput and disabledInputOwner are both still null at that return, so the character receives no call at all. For a character with a ragdoll and input but no chest bone, today's sequence is Wakeup, EnableControls, UnlockRagdollState and Ragdoll; afterwards it is empty.

I want the fields to mean "the effect holds this" instead of "this was found". So the lookups become locals in Start, and a field is assigned only right next to the call that needs undoing: lockedHipAnimTarget after LockTarget, disabledInput and disabledInputOwner after DisableControls and ResetControls, overriddenAnimController after PlayEmote, and lockedRagdollController after LockRagdollState. OnDestroy then tests those fields, and a set field is enough reason to undo the step.

The obvious alternative is to keep the existing fields and add a boolean per step. That would work, but it leaves two pieces of state that have to agree, a reference and a flag, and OnDestroy would need to test both because Unity objects can be destroyed in the meantime. A single reference assigned at the right moment answers both questions, since Unity's implicit bool check already covers a destroyed object. Another option is to have OnDestroy ask HasEnteredAction again, but that reports the state at the end of the effect, not at the start, so a character that enters or leaves an action in between would be judged wrongly.

Recording the lock correctly is not quite enough for the chest case, because Wakeup itself is a visible change with nothing to reverse it. I therefore move the "Chest" lookup ahead of the ragdoll wake-up. GetBone looks like a plain query, so doing it earlier should have no effect on a character that has the bone. The comment beside that return currently says that the ragdoll has already been woken, so it has to change with the order. The comment on the action check also gets a reason that now holds: nothing is held at that point.

The hip is not wrong today: hipBone is only set past the early returns, and OnDestroy repeats the RagdollAnimTarget lookup before unlocking. I still bring it under the same rule, keeping the locked target itself rather than looking the component up a second time. Leaving one field with the old meaning among fields with the new one would invite the same mistake again. It also means that hipBone and chestBone can be locals.

For a character that goes through the whole setup, the calls and their order should stay as they are. The hip is unlocked and targeted again first, the controls are enabled next, then the ragdoll is unlocked and made limp, and Default comes after that if the override was played. UnlockRagdollState must still precede Ragdoll, because a locked ragdoll would probably ignore the request. The input component is the one captured at the start instead of one fetched at the end, which is the same object unless it has been replaced meanwhile.

Callers are not affected in how they use the component. WizardPropSmashableFlyAway clears existing instances from the character and then adds a new one with AddComponent, and neither the type nor its public fields change. Clearing an instance does make the fix matter more, though: removing an effect that never took hold should not disturb the character just before the next one starts.

A test should pin down the pairing and not just the absence of errors. For a character in an action, no call should reach the input, ragdoll or animation components over the whole life of the effect. For one without a chest bone, Wakeup and Ragdoll should both stay uncalled. With no override controller, Default should not run, while the controls and ragdoll are still restored. Finally, a full run should show each of LockTarget, DisableControls, PlayEmote and LockRagdollState matched by its counterpart, with the ragdoll unlocked before it goes limp.

@@ -23,12 +23,13 @@
     private BaseParticle particleInstance;
     private Rigidbody floaterRb;
 
-    private RagdollController ragdollController;
-    private PlayerCharacterAnimController animController;
-    private PlayerController playerController;
-
-    private Transform hipBone;
-    private Transform chestBone;
+    // What the effect currently holds on the character. Start assigns each of these only when it
+    // carries out the matching step, and OnDestroy reverts exactly those that are assigned.
+    private RagdollController lockedRagdollController;
+    private RagdollAnimTarget lockedHipAnimTarget;
+    private PlayerCharacterAnimController overriddenAnimController;
+    private PlayerCharacterInput disabledInput;
+    private PlayerController disabledInputOwner;
 
     public float effectLastForSeconds = 10f;
 
@@ -48,7 +49,7 @@
                 return;
             }
 
-            playerController = playerCharacter.GetPlayerController();
+            PlayerController playerController = playerCharacter.GetPlayerController();
             if (!playerController)
             {
                 return;
@@ -60,28 +61,28 @@
                 return;
             }
 
-            // A character already busy in an action is left untouched, and the effect only waits
-            // for its scheduled removal.
+            // A character already busy in an action is left untouched: nothing is held at this
+            // point, so the scheduled removal has nothing to revert.
             if (playerInteractor.HasEnteredAction())
             {
                 return;
             }
 
-            ragdollController = characterCustomize.GetComponent<RagdollController>();
+            // Without a chest bone there is nothing to hold the particle or the floater, so setup
+            // stops here, before anything on the character has been changed.
+            Transform chestBone = characterCustomize.GetBone("Chest");
+            if (!chestBone)
+            {
+                return;
+            }
+
+            RagdollController ragdollController = characterCustomize.GetComponent<RagdollController>();
             if (ragdollController)
             {
                 ragdollController.Wakeup(true);
             }
 
-            // Without a chest bone there is nothing to hold the particle or the floater, so setup
-            // stops here, after the ragdoll has already been woken.
-            chestBone = characterCustomize.GetBone("Chest");
-            if (!chestBone)
-            {
-                return;
-            }
-
-            hipBone = characterCustomize.GetBone("Hip");
+            Transform hipBone = characterCustomize.GetBone("Hip");
             if (hipBone)
             {
                 RagdollAnimTarget hipAnimTarget = hipBone.GetComponent<RagdollAnimTarget>();
@@ -89,6 +90,7 @@
                 {
                     hipAnimTarget.StopTargeting();
                     hipAnimTarget.LockTarget(this);
+                    lockedHipAnimTarget = hipAnimTarget;
                 }
             }
 
@@ -97,20 +99,25 @@
             {
                 characterInput.DisableControls(playerController);
                 characterInput.ResetControls(playerController);
-            }
-
-            animController = characterCustomize.GetComponentInChildren<PlayerCharacterAnimController>();
+                disabledInput = characterInput;
+                disabledInputOwner = playerController;
+            }
+
+            PlayerCharacterAnimController animController = characterCustomize.GetComponentInChildren<PlayerCharacterAnimController>();
             if (animController && characterOverrideController)
             {
                 // The override controller is played through the emote path with no emote type;
                 // OnDestroy calls Default to leave it.
                 animController.PlayEmote(EmoteType.None, characterOverrideController, false);
+                overriddenAnimController = animController;
             }
 
             // do not allow this to wake up the ragdoll
             if (ragdollController)
             {
                 ragdollController.LockRagdollState();
+                lockedRagdollController = ragdollController;
+
                 RagdollAnimTarget[] animTargets = characterCustomize.GetComponentsInChildren<RagdollAnimTarget>();
                 foreach (RagdollAnimTarget animTarget in animTargets)
                 {
@@ -202,14 +209,10 @@
 
     private void OnDestroy()
     {
-        if (hipBone)
-        {
-            RagdollAnimTarget hipAnimTarget = hipBone.GetComponent<RagdollAnimTarget>();
-            if (hipAnimTarget)
-            {
-                hipAnimTarget.UnlockTarget(this);
-                hipAnimTarget.StartTargeting();
-            }
+        if (lockedHipAnimTarget)
+        {
+            lockedHipAnimTarget.UnlockTarget(this);
+            lockedHipAnimTarget.StartTargeting();
         }
 
         if (particleInstance && ParticleManager.InstanceExists)
@@ -218,25 +221,25 @@
             ParticleManager.GetRawInstance().Push(attachToCharacterFXPrefab, particleInstance);
         }
 
-        PlayerCharacterInput playerCharacterInput = GetComponent<PlayerCharacterInput>();
-        if (playerCharacterInput && playerController)
-        {
-            playerCharacterInput.EnableControls(playerController);
-        }
-
-        if (ragdollController)
+        // Controls that something else disabled are not this effect's to give back.
+        if (disabledInput && disabledInputOwner)
+        {
+            disabledInput.EnableControls(disabledInputOwner);
+        }
+
+        if (lockedRagdollController)
         {
             // The lock from Start is released before Ragdoll is called again, leaving the
             // character limp once the float ends.
-            ragdollController.UnlockRagdollState();
+            lockedRagdollController.UnlockRagdollState();
 
             // re-ragdoll character
-            ragdollController.Ragdoll();
-        }
-
-        if (animController)
-        {
-            animController.Default();
+            lockedRagdollController.Ragdoll();
+        }
+
+        if (overriddenAnimController)
+        {
+            overriddenAnimController.Default();
         }
 
         if (floaterRb)
